The save dialogs of the report window sometimes propose a wrong or unusable file name. The proposed name is usually the report's own name, not a file path, yet it is treated as a path. A dot inside the name cuts off everything after it ("Bilan 1.2" becomes "Bilan 1"). A slash drops everything before it. Characters a file name cannot hold are passed through, and an empty name gives just ".xlsx". The dialogs should propose the full report name, made safe for a file name, with the right extension, and "rapport" when nothing usable is left.

The window keeps the name it is given in `_nomPropose`, and both save handlers build the dialog's proposed file name as `System.IO.Path.GetFileNameWithoutExtension(_nomPropose)` followed by ".xlsx" or ".pdf". That call assumes `_nomPropose` is a file path. In the program, the caller passes `_entree?.Name` when there is a report entry. That is a display name the user typed. Only otherwise does it pass a file name that has already gone through `GetFileNameWithoutExtension`. So in the usual case, path rules are applied to free text, and in the other case the extension is stripped twice.

The consequences follow from how that call reads its argument. Everything after the last dot counts as an extension, so "Bilan 1.2" is proposed as "Bilan 1.xlsx". A slash or backslash counts as a directory separator, so "Ventes/Nord" is proposed as "Nord.xlsx". Characters such as ':' or '?' are not separators there, so they reach the dialog unchanged and the proposed name is not a valid file name. An empty entry name gives ".xlsx" with nothing in front. In the fallback case the caller has already removed one extension from a file like "a.b.xlsx", and the window removes ".b" as well.

I want one place that turns whatever name comes in into a safe base file name, applied once in the constructor. Both handlers then only append their extension. A static helper, `NomDeFichier`, does this. Each character from `System.IO.Path.GetInvalidFileNameChars()` becomes '_', and surrounding spaces are trimmed. A trailing ".xlsx", ".xls" or ".pdf" is dropped if present, compared without regard to case. If nothing is left, the result is "rapport", the same fallback the caller already uses. Dots anywhere else are kept, because they belong to the name.

I considered leaving `_nomPropose` raw and sanitising inside each handler. That repeats the same work twice and lets the two formats drift apart. Another option is to keep `GetFileNameWithoutExtension` and only replace invalid characters first. Replacing the separators first would fix the slash case, but it still cuts names at their last dot, and that is the most common damage. Stripping only the three extensions this window actually writes keeps the one useful part of the old behaviour: a name that already ends in ".xlsx" does not become "x.xlsx.xlsx".

Some concrete values. "Bilan 1.2" gives "Bilan 1.xlsx" today and "Bilan 1.2.xlsx" after. "Ventes/Nord" gives "Nord.pdf" today and "Ventes_Nord.pdf" after. An empty name gives ".xlsx" today and "rapport.xlsx" after. "Synthèse.xlsx" gives "Synthèse.xlsx" both before and after. The helper strips ".xlsx" from it, so the PDF dialog proposes "Synthèse.pdf" rather than "Synthèse.xlsx.pdf". Before this change, that last case already gave "Synthèse.pdf", because `GetFileNameWithoutExtension` stripped any extension, so it stays the same.

On the edge cases, the extension check stops at the first match, and ".xls" does not match the end of "x.xlsx", so "x.xlsx" loses the whole extension, not just part of it. Spaces left in front of a removed extension are trimmed too, so "Rapport .pdf" becomes "Rapport". I use `Array.IndexOf` for the character test rather than a LINQ `Contains` on the array, to avoid any overload ambiguity with span helpers. The helper assumes the name is not null. The caller's expression always ends in a non-null fallback, so it does not pass null even when an entry has a null name, and I leave that alone.

Nothing else changes. The saved content, the status texts in `Resume`, the error handling and the dialog filters stay as they are. Only the name proposed in the dialogs changes, and the user can still edit it. The constructor's signature is the same, so the caller compiles and behaves as before.

A test should call the helper directly with the values above. It should cover a dotted name, a name containing each kind of separator, a name made only of invalid characters (which gives underscores, not the fallback), an empty or blank name (which gives "rapport"), and names ending in ".XLSX", ".xls" and ".pdf" in mixed case. It should also confirm that a name with an inner dot but a different ending, such as "v1.2", keeps everything.

@@ -20,6 +20,9 @@
     /// formulas to replace by their values.
     /// </summary>
     private readonly IReadOnlyList<string> _fonctions;
+    /// <summary>
+    /// Base file name proposed by both save dialogs, already made safe for a file name.
+    /// </summary>
     private readonly string _nomPropose;
 
     public ReportResultWindow(IWorkbook rapport, RunReport compte,
@@ -31,7 +34,7 @@
         // goes in first, then again once the copy of the report is loaded, and the formulas
         // are computed over there.
         _fonctions = registre.Names;
-        _nomPropose = nomPropose;
+        _nomPropose = NomDeFichier(nomPropose);
         // Installed before loading so formulas in the copied workbook can resolve the custom names
         // as they are read in.
         registre.Install(Sheet.Document);
@@ -60,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns the proposed report name into a base file name: characters not allowed in a file name
+    /// become '_', a workbook or PDF extension already present is dropped, and an empty result falls
+    /// back to "rapport". Dots inside the name are kept, since they belong to it.
+    /// </summary>
+    private static string NomDeFichier(string nom)
+    {
+        var interdits = System.IO.Path.GetInvalidFileNameChars();
+        var propre = new string(nom.Select(c => Array.IndexOf(interdits, c) >= 0 ? '_' : c).ToArray())
+            .Trim();
+        foreach (var extension in new[] { ".xlsx", ".xls", ".pdf" })
+        {
+            if (propre.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                propre = propre[..^extension.Length].TrimEnd();
+                break;
+            }
+        }
+        return propre.Length == 0 ? "rapport" : propre;
+    }
+
     // Both formats are saved from the workbook shown on screen.
 
     private void Excel_Click(object sender, RoutedEventArgs e)
@@ -67,7 +91,7 @@
         var dialog = new SaveFileDialog
         {
             Filter = "Classeur Excel (*.xlsx)|*.xlsx",
-            FileName = System.IO.Path.GetFileNameWithoutExtension(_nomPropose) + ".xlsx",
+            FileName = _nomPropose + ".xlsx",
             AddExtension = true,
         };
         // A cancelled or closed dialog returns false or null, and nothing is saved.
@@ -100,7 +124,7 @@
         var dialog = new SaveFileDialog
         {
             Filter = "Document PDF (*.pdf)|*.pdf",
-            FileName = System.IO.Path.GetFileNameWithoutExtension(_nomPropose) + ".pdf",
+            FileName = _nomPropose + ".pdf",
             AddExtension = true,
         };
         if (dialog.ShowDialog(this) != true)
